Scripts that run elevated always open a console window, even though an elevated program can already be started without one. For a short maintenance script the window is only a flicker that the user cannot act on. We want a caller to be able to ask for an elevated script to run out of sight. Since nobody can then read its messages or answer it, such a script must not sit waiting for input, and a PowerShell error partway through must end it with a failing exit code. Scripts started as today must behave exactly as before.

ScriptAsync encodes the script, builds the argument list -NoProfile, -EncodedCommand and the Base64 text, and hands it to RunAsync with a literal false for hidden. So a script cannot be started without a window, although the method it delegates to takes exactly that choice. Elsewhere the program already starts powercfg.exe with hidden set to true, so the wish to run small elevated jobs quietly is not new; only scripts lack the option.

Passing the flag through is the obvious part, but on its own it would make a poor option. The console window is where a script shows its errors and asks its questions. Once it is gone, the exit code is the only thing that comes back, and by default PowerShell reports many errors and simply carries on. Take a script of two lines, Remove-Item on a path that does not exist and then Write-Output done. Today the first line prints an error, the second succeeds, and the exit code is 0. In a visible window the user may at least catch the red text; hidden, that 0 would be plainly misleading.

So hidden has to mean unattended. I put a line setting $ErrorActionPreference to Stop in front of the script, held in a constant with its own newline, and only when hidden is true. The same two-line script then ends at Remove-Item and PowerShell exits with 1. A script that consists of exit 3 still gives 3 either way, because the preference does not touch an explicit exit. For questions I add -NonInteractive, so a Read-Host or a confirmation fails instead of waiting for an answer in a window that nobody sees, which would leave the awaiting caller stuck as well.

I considered wrapping the script in a script block instead of prefixing it, since that would let it start with a param block. I am wary of it because the exit code PowerShell derives from the last command may come out differently through the extra call, and the exit code is the very thing I want to make dependable. The plain prefix leaves the script's own statements at top level. The price is that a hidden script cannot open with param or using, as those must come first, and I state that in the documentation. The preference also does not react to a program the script runs that returns a non-zero code; such a script still has to check for itself, and that is documented too.

The new parameter goes last and defaults to false. RunAsync has hidden before the token, and matching that order would read better, but the caller that wires up RunElevatedScript passes the script and the token, and it should keep compiling untouched. With hidden left out, the list is still -NoProfile, -EncodedCommand and the encoded text in that order, the text is the unmodified script, and RunAsync still receives false. Existing scripts therefore keep both their window and their tolerance of errors.

Hiding the window does not hide the consent prompt, which Windows shows before the script's process exists. That is easy to misread from the parameter name, so I say it in the remarks of RunAsync, where the flag takes effect for scripts and programs alike. The null result for a refused prompt applies to hidden scripts as well, since they take the same route. The description at the top also needs a few words, because scripts now run in two ways.

A test of the whole path needs someone to accept the prompt, so I would check that by hand: the two-line script should give 0 when visible and 1 when hidden, exit 3 should give 3 in both, and a hidden Read-Host should come back with a failure rather than hang. It is also worth confirming that no console window appears in the hidden case.

@@ -1,7 +1,8 @@
 /*
  * Launches programs through the shell's runas verb, so Windows asks for administrator consent and
  * the exit code is awaited. It also runs PowerShell scripts elevated, starting powershell.exe from
- * the system folder.
+ * the system folder. A script runs either in a console window or hidden, and a hidden one stops at
+ * its first PowerShell error, because only its exit code can tell that something went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 internal static class Elevated
 {
     /// <summary>
+    /// Goes in front of a hidden script. PowerShell otherwise reports many errors and carries on, and
+    /// the exit code can then be 0 although a command failed.
+    /// </summary>
+    private const string StopOnError = "$ErrorActionPreference = 'Stop'\n";
+
+    /// <summary>
     /// Combines the system directory with a name, which may also be a relative subpath such as the
     /// PowerShell folder.
     /// </summary>
@@ -29,7 +36,9 @@
     /// Starts <paramref name="program"/> through the Windows elevation prompt and waits for its exit code.
     /// </summary>
     /// <remarks>
-    /// Returns null when the prompt is refused or no process was started.
+    /// Returns null when the prompt is refused or no process was started. With
+    /// <paramref name="hidden"/> the program is asked to start without a window, but the elevation
+    /// prompt is shown all the same.
     /// </remarks>
     internal static async Task<int?> RunAsync(string program, IReadOnlyList<string> arguments, bool hidden, CancellationToken token)
     {
@@ -54,12 +63,27 @@
     /// <summary>
     /// Runs a short PowerShell script elevated, waiting for it and returning its exit code.
     /// </summary>
-    internal static Task<int?> ScriptAsync(string script, CancellationToken token)
+    /// <remarks>
+    /// With <paramref name="hidden"/> the script runs without a console window. It then ends with a
+    /// failing exit code at its first PowerShell error, and a question to the user counts as an error.
+    /// A program that the script runs does not stop it by returning a non-zero code, so the script has
+    /// to check that itself. A hidden script cannot begin with a param block or a using statement.
+    /// </remarks>
+    internal static Task<int?> ScriptAsync(string script, CancellationToken token, bool hidden = false)
     {
+        var arguments = new List<string> { "-NoProfile" };
+        if (hidden)
+        {
+            // Nobody can answer a hidden window, so a question has to fail instead of waiting.
+            arguments.Add("-NonInteractive");
+            script = StopOnError + script;
+        }
+
         // EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces, so the
         // script needs no quoting as an argument.
-        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
+        arguments.Add("-EncodedCommand");
+        arguments.Add(Convert.ToBase64String(Encoding.Unicode.GetBytes(script)));
         return RunAsync(System32(Path.Combine("WindowsPowerShell", "v1.0", "powershell.exe")),
-            ["-NoProfile", "-EncodedCommand", encoded], false, token);
+            arguments, hidden, token);
     }
 }
